The object map element editor can offer either the elements of exactly one type or every element in the map. A property that accepts two or three kinds of element has no fitting list: one type hides valid choices, and no type offers elements that can never work. It should be possible to ask for several types at once and get the elements of any of them, in their existing order. Since such a list mixes types, each item should then also show its type. Editors created with one type or none must behave exactly as today.

The editor holds one string, `_objectMapType`, and `GetDataSource` keeps an element when that string is null or when the element's `Type` equals it. That leaves two settings: one exact type, or no filtering at all. A property that can take a button or a link falls between them. Asking for the button type hides the links, and asking for nothing brings in every other element of the map as well.

Take a list with three elements: one with `Label` "OK" and `Type` "Button", one with `Label` "OK" and `Type` "Link", and one with `Label` "Title" and `Type` "Text". Today, requesting "Button" gives a single item, "OK". Requesting no type gives "OK", "OK" and "Title", and the first two cannot be told apart by their text, because the item text is just the `Label`. Neither list suits a property that accepts buttons and links.

I replace the single string with a list of types, where null still means no filtering, and add a constructor that takes further types after the first. With "Button" and "Link" requested, the same three elements give "OK (Button)" and "OK (Link)", and "Title" is left out. The filter still walks the elements in the order of the source list, so the result is not grouped by requested type. That keeps a mixed list consistent with the order a single-type list already has.

I considered letting callers pass one string with separators, such as "Button;Link", through the existing constructor. That would change the meaning of a type string that happens to contain the separator, and the current comparison promises exact equality. A second parameter of a collection type is also tempting, but then a call with a literal null as its second argument would be ambiguous between a string and a collection. With a trailing `params` array, a two-argument call still binds to the constructor it binds to now, because C# prefers the form that needs no expansion.

That matters for the caller in `TestAttribute.Generic.cs`, which passes the current action's `ObjectMapElementType` as the second argument. It keeps compiling and reaches the same constructor. If that value is null, the list of types stays null and all elements are offered, as now. In the new constructor a null first type also disables filtering, whatever follows it, so null in that position has one meaning everywhere.

The further types need a little care. A null entry matches nothing and a repeated entry adds nothing, but either would make the count look like several types and switch on the longer item text. I skip both while collecting, so "Button" followed by "Button" or by a null string behaves just like "Button" alone. A null array in place of the further types is a different mistake, and it fails in the constructor when a first type is given. I leave that as it is, since leaving the argument out is the way to say there are none.

Showing the `Type` belongs to the same need: once kinds are mixed on purpose, the `Label` alone may not say which element is being picked. I limit it to the case of more than one requested type, so the unfiltered list keeps its plain labels. The decision sits inside the item text lambda rather than in `Initialize` itself. The base class probably calls `Initialize` from its own constructor, in which case the types are not stored yet at that moment; reading them per item is safe either way. It still has to be checked that the base class uses the item text only for display.

Persistence needs no new format. The class comment says that the chosen element is stored as its `Name` and found again by that name in the offered list. A wider list does raise the chance that a button and a link share a name, and then the stored name no longer identifies one element. The unfiltered list already carries that risk, so I state the requirement in the class comment instead of changing what is saved.

A test should pin the three elements above against one type, no type, and two types, checking both which elements come back and their order. It should check that the item text gains the type only in the two-type case, and that a repeated or null further type leaves it plain. One more case should add an element to the source list after construction and see it offered, because the list is kept by reference and the new constructor goes through the existing one. An element whose own `Type` is null still fails under a filter as it does today, since `Equals` is still called on the element's `Type`.

@@ -1,8 +1,9 @@
 /*
  * Drop-down list editor for ObjectMapElement values. It offers the elements given at construction,
- * keeping only those of the requested type when one was given. Each item shows its Label, with its
- * Description as tooltip. The chosen element is persisted as its Name string and turned back into
- * an element by looking that name up in the offered list.
+ * keeping only those of the requested types when any were given. Each item shows its Label, followed
+ * by its Type when several types were requested, with its Description as tooltip. The chosen element
+ * is persisted as its Name string and turned back into an element by looking that name up in the
+ * offered list, so names have to be unique across all the offered types.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +17,39 @@
     public class SUTObjMapElementEditor : ListSelectionUITypeEditor<ObjectMapElement>
     {
         private List<ObjectMapElement> _objMapElements;
-        private string _objectMapType;
+        // The types to offer, without nulls or repetitions. Null means that elements of every type
+        // are offered.
+        private List<string> _objectMapTypes;
 
         public SUTObjMapElementEditor(List<ObjectMapElement> list, string objectMapType)
         {
             // The list is kept by reference, so items added to it later appear in later
             // GetDataSource calls.
             _objMapElements = list;
-            _objectMapType = objectMapType;
+            _objectMapTypes = objectMapType == null ? null : new List<string> { objectMapType };
         }
 
         public SUTObjMapElementEditor(List<ObjectMapElement> list)
         {
             _objMapElements = list;
-            _objectMapType = null;
+            _objectMapTypes = null;
+        }
+
+        // Offers the elements of any of the given types. A null objectMapType disables filtering,
+        // whatever the additional types are.
+        public SUTObjMapElementEditor(List<ObjectMapElement> list, string objectMapType, params string[] additionalTypes)
+            : this(list, objectMapType)
+        {
+            if (_objectMapTypes != null)
+            {
+                foreach (string type in additionalTypes)
+                {
+                    // Null and repeated types add no elements, so they must not make the list
+                    // count as one of several types.
+                    if (type != null && !_objectMapTypes.Contains(type))
+                        _objectMapTypes.Add(type);
+                }
+            }
         }
 
         #region UITypeEditor Members
@@ -38,7 +58,12 @@
         {
             base.Initialize();
 
-            this.ItemTextMethod = (inElem => inElem.Label);
+            // With several requested types the Type is shown too, so that elements with the same
+            // Label can be told apart. The types are read per item, not here, because Initialize
+            // may run before the constructor has stored them.
+            this.ItemTextMethod = (inElem => _objectMapTypes != null && _objectMapTypes.Count > 1
+                ? inElem.Label + " (" + inElem.Type + ")"
+                : inElem.Label);
             this.ToolTipMethod = (inElem => inElem.Description);
         }
 
@@ -47,9 +72,9 @@
             List<ObjectMapElement> returnList = new List<ObjectMapElement>();
             foreach (ObjectMapElement e in _objMapElements)
             {
-                // A null type disables filtering. Otherwise Type must equal the requested string
-                // exactly.
-                if (_objectMapType == null || e.Type.Equals(_objectMapType))
+                // A null type list disables filtering. Otherwise Type must equal one of the
+                // requested strings exactly.
+                if (_objectMapTypes == null || _objectMapTypes.Any(type => e.Type.Equals(type)))
                     returnList.Add(e);
             }
 
